Clicking a column header always throws away the previous sort, so a list can only ever be ordered by one column. A user who wants rows grouped by one column and ordered by another inside each group cannot get that.

Let a screen opt in to sorting by several columns. With the option on, holding Shift while clicking a header should keep the columns already sorted and add the clicked one as the next key, with an arrow on every sorted column. A plain click still sorts by one column. The option is off by default, so existing screens behave as they do today.

The single-column limit comes from two places that agree with each other. Sort clears view.SortDescriptions and adds exactly one SortDescription, and the state kept between clicks is one header, _lastHeaderClicked, with one direction, _lastDirection. Even if Sort stopped clearing, the class could not remember which other headers still carry an arrow or which way each one points. The state has to grow along with the sort.

Take two columns bound to City and Name. Today a click on City leaves one description, City ascending, and an up arrow on City. A click on Name then leaves Name ascending alone, and RemoveArrowLastHeader sets City's template to null. Holding Shift makes no difference, because the handler never looks at the keyboard. With the option on, a Shift-click on Name gives City ascending followed by Name ascending, and both headers keep their up arrows.

I replace the two fields with one ordered list, _sortedHeaders. Each entry holds the header, the name taken from the column and the direction. The order of the list is the order of the sort keys, so priority needs no separate number. A plain click always yields a list of one, which carries the same information as the old pair of fields.

The tempting shortcut is to leave the view's own SortDescriptions in place and append to them. I decide against that because the descriptions belong to the default view of the current ItemsSource. If the source is swapped, the new view probably starts without them while the headers still show their arrows, so a Shift-click would sort by the new column only and the older arrows would be wrong. Rebuilding every description from _sortedHeaders makes each click apply exactly the columns that the arrows show. It also means a Shift-click does not pick up descriptions that some other code put on the shared view.

The gesture is opt-in through a public bool property, AllowMultiColumnSort, which is false unless a screen sets it. Turning it on everywhere would change what a Shift-click does on lists whose owners never asked for it. A property also leaves both constructors as they are, whereas another constructor argument would add an overload for something most callers probably do not need. The modifier comes from Keyboard.Modifiers, tested with a mask so that Shift together with another key still counts. That needs the System.Windows.Input namespace.

The direction rule carries over with a small widening. SortDirection now asks whether the clicked header is in the current sort, not whether it was the last one clicked. With the option off the list never holds more than the last clicked header, so the two questions have the same answer and three clicks still give ascending, descending, ascending. With several columns sorted, any header that shows an arrow flips when clicked.

A header that is already in the sort keeps its place when it is Shift-clicked again. From City ascending, Name ascending, a Shift-click on City gives City descending, Name ascending. Moving City to the end would make it the weaker key, which is a surprising result of asking only for a flip. So the handler replaces the entry at its index and adds one only when the header is not found. A plain click on Name from that state finds Name in the sort, flips it to descending, leaves it as the only key and clears City's arrow.

Arrow removal becomes a comparison between the old list and the new one: every header in _sortedHeaders that has no entry in the new list loses its template. On a plain click that is every sorted header except the clicked one; on a Shift-click it is none. The order of the steps matters as it did before. The new list is built separately and assigned to the field only after Sort, SetHeaderTemplate and the removal have run. If the view throws while refreshing, for instance on values that cannot be compared, the remembered sort is still the earlier one, just as the two old fields would have been left alone.

In Sort, the lookup in _MapHeaderProperties has to run once per key, so I move it into a small method that turns a clicked name into a property name. Its rules stay the same: with no map the name is used directly, with a map an exact match on Header.Text gives PropertyName, and without a match the clicked name is the fallback. Sort still does nothing when there is no view, and it still clears before adding and calls Refresh at the end.

Two limits seem acceptable. If two headers map to the same property, both can be in the sort, and the second has no effect on the order because the first already decides every comparison it could make. Each added description may also cause its own refresh of the view before the final Refresh, which probably costs a little more with several keys. I leave the refresh pattern alone because deferring it would change the timing for every single-column user too.

Several comments would become false, so they change with the code: the handler's remark about the step order, the summary on SortDirection, the one on arrow removal, and the sentence in Sort about a single description. The opening comment of the file gains a line on the Shift-click.

Tests should first pin the default: with the option off, clicking City and then Name, with or without Shift, leaves only Name ascending and one arrow. With it on, they should cover appending a second key, flipping the first key in place, a plain click collapsing the sort to one column, and the same Shift-click after ItemsSource has been replaced, where both keys must reach the new view. One mapped case should check that each key goes through the header map. Since the modifier is read from the live keyboard, the Shift cases probably need simulated input or a manual check.

@@ -4,11 +4,14 @@
  * template shows an up or down arrow from the owning UserControl's resources, and the previous
  * header's arrow is cleared. The sort property is either the column's display binding path or,
  * when a header-to-property map is given, the property mapped from the header's text.
+ * When AllowMultiColumnSort is set, a Shift-click keeps the columns already sorted, with their
+ * arrows, and adds the clicked one as the next sort key.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System;
 using System.Collections.Generic;
 
@@ -18,11 +21,23 @@
         ListView _ListView;
         List<MapHeaderProperty> _MapHeaderProperties;
         /// <summary>
-        /// These two fields carry the last sort between clicks and drive both the direction toggle
-        /// and the arrow removal; they start as no header and Ascending.
+        /// The headers of the current sort, first sort key first. The list carries the sort between
+        /// clicks and drives both the direction toggle and the arrow removal; it starts empty.
         /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        List<SortedHeader> _sortedHeaders = new List<SortedHeader>();
+
+        // Name is the binding path or header text, before any header-to-property mapping.
+        private class SortedHeader {
+            public GridViewColumnHeader Header;
+            public string Name;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// When true, a Shift-click adds the clicked column to the current sort, or flips it in
+        /// place if it is already there. When false, the default, every click sorts by one column.
+        /// </summary>
+        public bool AllowMultiColumnSort { get; set; }
 
         /// <summary>
         /// The map may be null, which switches the handler to the binding-path mode.
@@ -38,9 +53,9 @@
 
         /// <summary>
         /// This must be attached to the header click event. Padding headers and check-box headers
-        /// are ignored. The steps run in a set order: the arrow on the old header is removed while
-        /// _lastHeaderClicked still holds it, so the field is updated only after
-        /// RemoveArrowLastHeader.
+        /// are ignored. The steps run in a set order: the arrows on dropped headers are removed while
+        /// _sortedHeaders still holds them, so the field is updated only after
+        /// RemoveArrowDroppedHeaders.
         /// </summary>
         public void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e) {
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -58,25 +73,35 @@
                     clickedHeaderName = ((GridViewColumnLT)headerClicked.Column).HeaderLT.Id;
                 else
                     clickedHeaderName = headerClicked.Column.Header is TextBlock ? ((TextBlock)headerClicked.Column.Header).Text : headerClicked.Column.Header as string;
-                Sort(clickedHeaderName, direction);
+                // A plain click starts a new sort; an allowed Shift-click builds on the current one.
+                List<SortedHeader> sortedHeaders = new List<SortedHeader>();
+                if (AllowMultiColumnSort && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    sortedHeaders.AddRange(_sortedHeaders);
+                SortedHeader clicked = new SortedHeader { Header = headerClicked, Name = clickedHeaderName, Direction = direction };
+                int index = sortedHeaders.FindIndex(s => s.Header == headerClicked);
+                if (index < 0)
+                    sortedHeaders.Add(clicked);
+                else
+                    sortedHeaders[index] = clicked; // keeps its place among the sort keys
+                Sort(sortedHeaders);
                 SetHeaderTemplate(headerClicked, direction);
-                RemoveArrowLastHeader(headerClicked); // remove last arrowed header
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                RemoveArrowDroppedHeaders(sortedHeaders);
+                _sortedHeaders = sortedHeaders;
             }
         }
 
         /// <summary>
-        /// Returns Ascending for a header other than the last one clicked. For the same header it
+        /// Returns Ascending for a header outside the current sort. For a header in the sort it
         /// flips the direction, so clicking one column three times gives Ascending, Descending,
         /// Ascending.
         /// </summary>
         private ListSortDirection SortDirection(GridViewColumnHeader headerClicked) {
-            if (headerClicked != _lastHeaderClicked) {
+            SortedHeader sorted = _sortedHeaders.Find(s => s.Header == headerClicked);
+            if (sorted == null) {
                 return ListSortDirection.Ascending;
             }
             else {
-                if (_lastDirection == ListSortDirection.Descending) {
+                if (sorted.Direction == ListSortDirection.Descending) {
                     return ListSortDirection.Ascending;
                 }
                 else {
@@ -99,13 +124,13 @@
         }
 
         /// <summary>
-        /// Only a different previous header is cleared, because the clicked header has just
-        /// received its new arrow and must keep it.
+        /// Only headers that are no longer part of the sort are cleared; the clicked header has
+        /// just received its new arrow and must keep it.
         /// </summary>
-        private void RemoveArrowLastHeader(GridViewColumnHeader headerClicked) {
-            if (_lastHeaderClicked != null) {
-                if (_lastHeaderClicked != headerClicked) {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+        private void RemoveArrowDroppedHeaders(List<SortedHeader> sortedHeaders) {
+            foreach (SortedHeader previous in _sortedHeaders) {
+                if (!sortedHeaders.Exists(s => s.Header == previous.Header)) {
+                    previous.Header.Column.HeaderTemplate = null;
                 }
             }
         }
@@ -113,27 +138,29 @@
         /// <summary>
         /// Works on the default collection view of the ItemsSource, so the sort order is shared by
         /// anything else bound to that same source. All existing sort descriptions are replaced by
-        /// one, which gives single-column sorting. Nothing happens when there is no view.
+        /// one per sorted header, in list order. Nothing happens when there is no view.
         /// </summary>
-        private void Sort(string clickedHeaderName, ListSortDirection direction) {
+        private void Sort(List<SortedHeader> sortedHeaders) {
             ICollectionView view = CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
             if (view != null) {
-                MapHeaderProperty mhp = null;
-                SortDescription sd = new SortDescription(clickedHeaderName, direction);
-                if (_MapHeaderProperties != null) {
-                    // A map entry matches when its Header.Text equals the clicked name exactly.
-                    // Without a match, the clicked name itself is used as the property name.
-                    mhp = _MapHeaderProperties.Find(p => p != null && p.Header != null && p.Header.Text != null && p.Header.Text.Equals(clickedHeaderName));
-                    if (mhp != null) {
-                        sd = new SortDescription(mhp.PropertyName, direction);
-                    }
-                }
                 if (view.SortDescriptions != null) {
                     view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(sd);
+                    foreach (SortedHeader sorted in sortedHeaders)
+                        view.SortDescriptions.Add(new SortDescription(SortPropertyName(sorted.Name), sorted.Direction));
                 }
                 view.Refresh();
             }
         }
+
+        /// <summary>
+        /// A map entry matches when its Header.Text equals the clicked name exactly. Without a map
+        /// or a match, the clicked name itself is used as the property name.
+        /// </summary>
+        private string SortPropertyName(string clickedHeaderName) {
+            if (_MapHeaderProperties == null)
+                return clickedHeaderName;
+            MapHeaderProperty mhp = _MapHeaderProperties.Find(p => p != null && p.Header != null && p.Header.Text != null && p.Header.Text.Equals(clickedHeaderName));
+            return mhp != null ? mhp.PropertyName : clickedHeaderName;
+        }
     }
 }
